The detection meter beside an enemy disappears in a single frame when that enemy stops scanning, and drops abruptly when its awareness falls, so players easily miss how close they came to being spotted. Falling awareness should drain smoothly over a moment, while rising awareness still shows immediately. A fully aware enemy, whose meter is hidden, or a dead one must not show a draining meter.

The meter is drawn straight from detectionMeter, the highest awareness score the scan activity reports for this frame. With no scan activity running that value is 0, so unless ShowDetectionMeters is on, the condition detectionMeter > 0f fails and nothing is drawn. The same direct link means a lower score reaches "_Value" at once. The player loses the reading at the very moment it becomes interesting, when the enemy has nearly noticed someone and then given up.

I want a separate displayed value, kept per enemy, that never sits below the real score and otherwise falls at a fixed rate. Taking the larger of the real score and the drained value keeps rises immediate, which matters because a lagging rise would understate danger. Smoothing in both directions would be simpler to describe but would have that flaw. Changing the score itself is also wrong: this is a presentation matter, and detectionMeter should stay an honest reading of the scan. The displayed value then replaces it in the draw condition, in the check against 1 and in "_Value".

At a drain rate of 0.5 per second, take an enemy at 0.6 when time is 100 whose scan ends straight afterwards. Today the next frame gives 0 and the meter is gone. With the drain, it shows 0.5 at 100.2 and reaches 0 at about 101.2. If the score instead drops from 0.6 to 0.3 while scanning continues, today "_Value" jumps to 0.3; with the drain it arrives there after about 0.6 seconds and stays there. A score climbing from 0.2 to 0.5 gives 0.5 immediately in both cases.

Full awareness needs care. The meter is hidden at 1, so draining from there would make it pop up nearly full just as the enemy stops scanning, probably because it has moved on to attacking. When the displayed value was already full, I therefore drop it directly to the real score. A dead enemy gets the same treatment, because a meter emptying beside a corpse says nothing useful. With ShowDetectionMeters on, the meter still draws at zero awareness, but it drains there too, which is a visible change in that mode as well.

For elapsed time I use TimeManager.Time, the clock the alert cooldown already relies on, and remember when the displayed value was last updated. The update sits ahead of the renderer checks, so the value keeps draining while the enemy is off camera and does not resume from an old reading. If the update is not called for a while, the next call accounts for the whole gap. Tests should pin down an immediate rise, a partial fall that stops at the real score, a drain to zero after the scan ends, and no meter after a fall from 1 to 0 or after death.

@@ -86,6 +86,22 @@
     /// played yet.
     /// </summary>
     private float alertSoundCooldown = 0;
+
+    /// <summary>
+    /// Awareness the detection meter loses per second while it drains.
+    /// </summary>
+    private const float DetectionMeterDrainRate = 0.5f;
+
+    /// <summary>
+    /// Awareness shown by the detection meter; it follows rises at once and drains after falls, so
+    /// it can be above the real awareness for a moment.
+    /// </summary>
+    private float shownDetectionMeter = 0f;
+
+    /// <summary>
+    /// Absolute TimeManager time at which shownDetectionMeter was last updated.
+    /// </summary>
+    private float shownDetectionMeterTime = 0f;
 
     /// <summary>
     /// Static block reused by all enemies for their DrawMesh calls; it is cleared before each use,
@@ -324,16 +340,26 @@
             }
         }
 
-        if ((EnemyAgentUserInterfaceObject.ShowDetectionMeters || detectionMeter > 0f))
+        float drainedMeter = this.shownDetectionMeter - (DetectionMeterDrainRate * (TimeManager.Time - this.shownDetectionMeterTime));
+        // A full meter is hidden, so it must not reappear just to drain; a dead enemy has nothing
+        // left to drain either.
+        if (this.shownDetectionMeter >= 1f || this.Entity == null || this.Entity.IsDead)
+        {
+            drainedMeter = 0f;
+        }
+        this.shownDetectionMeter = Mathf.Max(detectionMeter, drainedMeter);
+        this.shownDetectionMeterTime = TimeManager.Time;
+
+        if ((EnemyAgentUserInterfaceObject.ShowDetectionMeters || this.shownDetectionMeter > 0f))
         {
             // At full awareness (1) the meter is hidden. It is also skipped while the renderer is
             // disabled or not seen by any camera.
-            if (detectionMeter < 1f && this.cachedEnemyRenderer.enabled && this.cachedEnemyRenderer.isVisible )
+            if (this.shownDetectionMeter < 1f && this.cachedEnemyRenderer.enabled && this.cachedEnemyRenderer.isVisible )
             {
                 Camera cachedCamera = CameraManager.Camera;
                 Vector3 position = (this.transform.position);
                 propertyBlock.Clear();
-                propertyBlock.AddFloat("_Value", detectionMeter);
+                propertyBlock.AddFloat("_Value", this.shownDetectionMeter);
                 Vector3 screenPosition = CameraManager.Camera.WorldToScreenPoint(position);
                 // The point is moved 32 pixels left on screen and turned back into a world point
                 // at the same depth. Only its direction is kept, so the meter sits 0.025 world
